The dance-board round ignores the cancellation token passed to `UpdateAsync`. Only the popup's own token can stop a turn. If the caller cancels, for example because the machine is leaving the bonus, every remaining turn still plays and a win can still be announced. Cancelling through the caller's token should end the round the same way a popup cancellation does: close the popup, send SlotCanceled, send no win.

`UpdateAsync` takes a `token` parameter, but the only token that reaches a turn is `_popup.CancellationToken`. The inline comment says this outright: the processor gets the popup's token, not the method's. So the parameter is decorative. A caller that cancels mid-round sees the loop carry on through every chip with `availableStep`. The popup closes only after the last turn, and `FeatureWon` can still be sent. That is the gap: the method's signature promises cancellation it does not deliver.

I will give each turn a token linked from both sources using `CancellationTokenSource.CreateLinkedTokenSource(_popup.CancellationToken, token)`. That is standard library, and `_popup.CancellationToken` is probably a plain `CancellationToken`, since it is already passed where the processor expects one. A cancellation from either side then surfaces inside `ProcessAsync` as an `OperationCanceledException`. The existing catch already turns that into the right outcome: close the popup, send `SlotCanceled`, return without a win.

One option is a single linked source for the whole round. That would need a using block or try/finally around the entire loop and re-indent all of it. Creating the linked source per turn keeps the change inside the existing try/finally, which already disposes the processor. The source is disposed right beside it, so it is released on the normal path, on cancellation, and on any other exception out of `ProcessAsync`.

The processor may not check its token before its first await. To be safe, I call `ThrowIfCancellationRequested` on the linked token just before `ProcessAsync`. A round cancelled between turns then stops before the next character moves, instead of depending on how the processor reacts to an already-cancelled token. That check sits inside the try, so it goes through the same catch and finally. The callers' default `new CancellationToken()` never cancels, so a linked source built from it behaves exactly like the popup token alone. Callers that pass nothing keep today's behaviour. The constructor call in the popup builder is untouched. The header comment and the inline comment about which token the processor gets both need to change to describe the linked token.

Take three chips whose turns return 3, -1 and 5, with the caller cancelling during the second turn. Today all three turns run, the popup closes, and `FeatureWon(5)` is sent. With the linked token, the second turn throws `OperationCanceledException`. The popup closes, `SlotCanceled` is sent, and no `FeatureWon` goes out even though the first turn won 3. With no caller cancellation, the result stays `FeatureWon(5)`.

A test should pin down three things. Cancelling the caller's token mid-round sends `SlotCanceled` and no `FeatureWon`. A token cancelled before a turn starts prevents that turn's `ProcessAsync` from running. The popup token alone still cancels as before.

@@ -2,7 +2,8 @@
  * Runs a dance-board bonus round inside a popup. It shows the popup, then gives one turn to each
  * chip message with an available step, in ascending Priority order. Each turn finds the character
  * controller with the matching Id and has a turn processor play it with the popup's dice area and
- * dice button. Cancelling any turn closes the popup, sends SlotCanceled and ends the round.
+ * dice button. Each turn is cancelled by either the popup's cancellation token or the token passed
+ * to UpdateAsync. Cancelling any turn closes the popup, sends SlotCanceled and ends the round.
  * Otherwise the popup closes after the last turn and a FeatureWon event is sent if any turn
  * returned a feature index of zero or more.
  */
@@ -83,15 +84,19 @@
                 // First throws InvalidOperationException if no character has the chip's Id.
                 var controller = Characters.First(i => i.Id == charModel.ChipId);
 
-                // The processor is given the popup's cancellation token, not this method's token
-                // parameter.
+                // The processor is given a token linked from the popup's cancellation token and this
+                // method's token parameter, so either one cancels the turn. The linked source is
+                // created per turn and disposed together with the processor.
+                var turnTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_popup.CancellationToken, token);
                 var turnProcessor = new Slot212DanceBoardTurnProcessor(_serviceFacade, _paramsBuilder, Map, controller, _diceArea, Config, _diceButton,
-                    charModel, _popup.CancellationToken);
+                    charModel, turnTokenSource.Token);
 
                 int featureIndex;
 
                 try
                 {
+                    // A round cancelled between turns stops here, before the next character moves.
+                    turnTokenSource.Token.ThrowIfCancellationRequested();
                     featureIndex = await turnProcessor.ProcessAsync();
                 }
                 catch (OperationCanceledException)
@@ -106,6 +111,7 @@
                 finally
                 {
                     turnProcessor.Dispose();
+                    turnTokenSource.Dispose();
                 }
 
                 // A negative index means the turn won nothing; a later win overwrites an earlier
